When the telemetry sidecar quits by itself, the page only receives a status saying it is not running. It cannot tell a crash from a clean exit or a sidecar that refused the game. The status should carry the exit code of a sidecar that ended on its own.

Today the status object built in SendStatus has three members: type, running and available. When the game poll finds that the sidecar has exited, UpdateGame calls Stop and schedules a retry 30 s later. Stop sends a status with running false, and nothing says why the sidecar stopped. The process is disposed right there, so its exit code is lost for good. Every other path that leads to running false looks the same to the page: a changed pid or no game.

I want to read process.ExitCode in the exited branch before Stop disposes the process, keep it in a nullable field, and add it to the status as exitCode. Sending a separate message type only for exits would be simpler for existing consumers. But the page would then have to pair two messages, and Replay would need to resend both. Putting it in the status means Replay gives a late-loading page the exit code for free. A sidecar that the host kills through Stop has no meaningful code, so the field stays null in that case.

The code must not outlive its meaning. I clear it when the pid changes, and again just before Start. After a retry, the new status then says running true with exitCode null. If the start fails, the status says available false with exitCode null, which is accurate. When the pid changes and a sidecar is still running, the field is already null, so the status Stop sends is unaffected. If the pid changes after an exit, no status is sent by that change when no process is left, but the very next status or Replay carries null. Reading ExitCode only after HasExited is true is safe. Kill in Stop then throws InvalidOperationException, which is already caught.

For example, a sidecar that ends with code 3 yields {"type":"telemetry-status","running":false,"available":true} today. With the field it yields the same with "exitCode":3 appended, and every other status carries "exitCode":null. Exact-string status expectations in tests need the extra member. The exited-sidecar case should check that the code the test sidecar returns reaches the page and is null again after the restart at 30 s.

@@ -23,6 +23,7 @@
     private Process process;
     private int gamePid;
     private bool available;
+    private int? exitCode;
     private DateTime nextStart;
     private Dictionary<string, object> latest;
     private bool disposed;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Called from the game poll on the UI thread. Pid 0 means no game. A changed pid stops the
     /// sidecar and starts one for the new game at once; a sidecar that exited or could not start is
-    /// tried again no sooner than 30 s later.
+    /// tried again no sooner than 30 s later. The exit code of a sidecar that exited by itself is
+    /// reported in the status until the next start or game change.
     /// </summary>
     internal void UpdateGame(int pid, DateTime now)
     {
@@ -48,13 +50,16 @@
             Stop();
             gamePid = pid;
             nextStart = DateTime.MinValue;
+            exitCode = null;
         }
         if (process != null && process.HasExited)
         {
+            exitCode = process.ExitCode;
             Stop();
             nextStart = now + RetryDelay;
         }
         if (gamePid == 0 || process != null || now < nextStart) { return; }
+        exitCode = null;
         Start(now);
     }
 
@@ -119,7 +124,7 @@
 
     private void SendStatus()
     {
-        send(new { type = "telemetry-status", running = process != null, available });
+        send(new { type = "telemetry-status", running = process != null, available, exitCode });
     }
 
     /// <summary>
